The border-snapping component can only put an object exactly on a screen edge or corner. Anything placed there, such as a button, ends up half off-screen or pressed against the border. I want an optional inset that keeps the object a chosen distance inside each edge it snaps to, separately for the horizontal and vertical axes. With no inset set, every anchor must land exactly where it does today, so existing scenes and scripts keep their layout.

In `Awake`, the component switches on `my_position` and writes `transform.position` from two camera conversions. The right-edge x is `Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x` and the top y is the same call on `(0, Screen.height, 0)`. Left and bottom use the negations, except MiddleLeft, which converts `Vector3.zero`. The object's pivot therefore sits on the border itself. For a sprite or button centred on its pivot, half of it is cut off, and no setting can pull it inward. That is the gap: the component's only job is placing things at the border, and it has no way to keep them just inside it.

I want a public `Vector2 my_margin` next to `my_position`. Its x insets from the left and right edges and its y from the top and bottom. Each edge case applies the margin toward the screen centre: added on the left and bottom, subtracted on the right and top. The centre axes keep what they do now. The Center cases still write 0 for x, and the Middle cases still keep `transform.position.y`. MiddleCenter and the default branch are untouched, because they do not snap to any edge.

I measure the margin in world units rather than pixels. Everything the switch produces is already in world space, and the left and bottom values are made by negating the right and top ones. A pixel margin would need its own screen-point conversion for each side. For the negated sides it would not be a simple shift of the converted point, and it would tangle with the assumption, already stated in the header comment, that the camera sits at the origin. A world-unit offset is plain addition on the values the code already computes, and it behaves the same in every case.

Compatibility rests on the default. A new serialized `Vector2` field defaults to zero, both in the inspector and when the component is added by script. The example scene calls `AddComponent<C_BorderAuto>()` and sets only `my_position`, so its margin is `(0, 0)` and every case reduces to today's expression. The header comment needs one more sentence about the inset. The LowerLeft example comment should show the margin case as well, while keeping its original zero-margin result, which stays true.

Take the LowerLeft comment's own example, where `(width,0,0)` maps to x = 5 and `(0,height,0)` maps to y = 3. Today, LowerLeft gives (-5, -3) and UpperRight gives (5, 3). With `my_margin` of (0.5, 0.25), LowerLeft becomes (-4.5, -2.75) and UpperRight becomes (4.5, 2.75). UpperCenter gives (0, 2.75), because x stays 0 and only y is inset. MiddleRight gives x = 4.5 with the current y. With margin zero, all of these match the present values exactly.

Some edge cases follow from plain arithmetic. A negative margin pushes the object outward, past the border. I allow that, since it can be useful for partly hidden elements. A margin larger than the half-extent carries the object past the centre. I will not clamp that, because the component does not know the object's size. A test should pin down three things. Zero margin leaves all nine anchors unchanged. A non-zero margin moves every edge-anchored axis inward by exactly its component. MiddleCenter and the centre axes ignore the margin entirely.

@@ -4,6 +4,8 @@
  * width and the top y from the screen height. The left and bottom values are their negations,
  * except in MiddleLeft, which converts the screen origin directly. Negating an edge only gives the
  * opposite edge when the camera is centred on the world origin. Z is always kept.
+ * my_margin insets the result from each snapped edge, in world units: x from the left/right edges
+ * and y from the bottom/top edges. Centre axes ignore it, and a zero margin sits exactly on the edge.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
     #region Data
     public TextAnchor my_position;
+    // World-space distance kept between the object and the edges it snaps to.
+    public Vector2 my_margin;
     #endregion
     #region Methods
     private void Awake()
@@ -19,17 +23,18 @@
         {
             case TextAnchor.LowerLeft:
                 // Example: if (width,0,0) maps to world x = 5 and (0,height,0) maps to world y =
-                // 3, LowerLeft places the object at (-5, -3).
-                transform.position = new Vector3(-Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x, -Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y, transform.position.z);
+                // 3, LowerLeft places the object at (-5, -3), or at (-4.5, -2.75) with a
+                // my_margin of (0.5, 0.25).
+                transform.position = new Vector3(-Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x + my_margin.x, -Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y + my_margin.y, transform.position.z);
                 break;
             case TextAnchor.LowerCenter:
-                transform.position = new Vector3(0, -Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y, transform.position.z);
+                transform.position = new Vector3(0, -Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y + my_margin.y, transform.position.z);
                 break;
             case TextAnchor.LowerRight:
-                transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x, -Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y, transform.position.z);
+                transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - my_margin.x, -Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y + my_margin.y, transform.position.z);
                 break;
             case TextAnchor.MiddleLeft:
-                transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Vector3.zero).x, transform.position.y, transform.position.z);
+                transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Vector3.zero).x + my_margin.x, transform.position.y, transform.position.z);
                 break;
             case TextAnchor.MiddleCenter:
                 // The centre cases set the axis to 0 instead of converting, which also relies on
@@ -37,16 +42,16 @@
                 transform.position = new Vector3(0, transform.position.y, transform.position.z);
                 break;
             case TextAnchor.MiddleRight:
-                transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x, transform.position.y, transform.position.z);
+                transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - my_margin.x, transform.position.y, transform.position.z);
                 break;
             case TextAnchor.UpperLeft:
-                transform.position = new Vector3(-Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x, Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y, transform.position.z);
+                transform.position = new Vector3(-Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x + my_margin.x, Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y - my_margin.y, transform.position.z);
                 break;
             case TextAnchor.UpperCenter:
-                transform.position = new Vector3(0, Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y, transform.position.z);
+                transform.position = new Vector3(0, Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y - my_margin.y, transform.position.z);
                 break;
             case TextAnchor.UpperRight:
-                transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x, Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y, transform.position.z);
+                transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - my_margin.x, Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y - my_margin.y, transform.position.z);
                 break;
             default:
                 transform.position = Vector3.zero;
